When the SMS groups are refreshed, a single group that arrives without an Id breaks the load. The cached list has already been emptied or newly stored by then, so it is left with only the groups that came before the bad one. A refresh should keep every usable group and never leave a truncated or half-loaded list in the cache, because other code looks groups up there.

The callback takes the list stored under "sms-group", or stores a new empty one if there is none, and clears an existing one before it reads a single item of the reply. It then writes each SmsGroup into that shared list by Id. Items of other types and nulls are skipped, but a group whose Id is null passes the type check and reaches the SortedList indexer, which throws ArgumentNullException for a null key. The loop ends there, with the old content gone and the new content incomplete.

Take a cache holding "10", "20" and "30", and a reply with "10", "20", a group with a null Id, and "30". Today the cache is cleared, "10" and "20" go in, the third item throws, and "30" is missing afterwards. If the nameless group comes first, the cache ends up empty. The stored list is not null in either case, so a reader has no sign that anything is wrong, and the lazy load probably sees no reason to ask again. With the new behaviour the same reply gives "10", "20" and "30".

Two things need to change together. A group without an Id cannot be a key in this list, so it belongs with the items the loop already passes over. Skipping it alone would still leave the shared list stored or cleared before the reply is read, so code running at the same time could find it empty. I therefore collect the reply into a separate list and touch the stored one only after the loop is done. Collecting first without skipping would be worse on a first load: the exception would leave nothing stored at all, where today at least the leading groups are there.

For publishing, the simplest idea is to put the new list into storage every time. I prefer not to, because today a refresh keeps the same list object, and code that holds on to it sees the new groups. SmsDisabledHelper takes the list through GetStorage, and FMain.Connected calls Refresh, so both entry points are in use. When a list is already stored I clear it and copy the finished entries in; when none is, I store the finished list itself. The clear and copy are still not atomic, so a reader on another thread can hit a short gap, but that gap no longer spans the handling of the reply. Closing it fully would need a lock that readers share.

The rest stays as it is: a reply that is not a List<object> returns before anything is touched, an empty reply empties the cache, and a repeated Id keeps the last item. What a caller can notice is that a null Id no longer raises an exception out of the callback; the group is dropped silently, like the other skipped items. Tests should pin the mixed reply above with and without a stored list, the repeated Id, and that the stored list is the same object after a second refresh.

@@ -57,27 +57,34 @@
             if (!(_obj is List<object>))
                 return;
 
-            var sortedList = Global.Storage.Get<SortedList<string, SmsGroup>>("sms-group");
-            if (sortedList == null)
-            {
-                sortedList = new SortedList<string, SmsGroup>();
-                Global.Storage.Put<SortedList<string, SmsGroup>>("sms-group", sortedList);
-            }
-            else
-                sortedList.Clear();
+            // The reply is collected in a list of its own, so that the cached one is neither
+            // stored nor cleared before every item has been read.
+            var loadedList = new SortedList<string, SmsGroup>();
 
             var collection = (List<object>)_obj;
             foreach (object item in collection)
             {
-                if (!(item is SmsGroup))
+                if (!(item is SmsGroup) || (item as SmsGroup).Id == null)
                 {
                     continue;
                 }
 
-                // Items of other types and nulls are skipped, and a repeated Id keeps the last
-                // item.
-                sortedList[(item as SmsGroup).Id] = item as SmsGroup;
+                // Items of other types, nulls and groups without an Id are skipped, and a
+                // repeated Id keeps the last item.
+                loadedList[(item as SmsGroup).Id] = item as SmsGroup;
             }
+
+            var sortedList = Global.Storage.Get<SortedList<string, SmsGroup>>("sms-group");
+            if (sortedList == null)
+            {
+                Global.Storage.Put<SortedList<string, SmsGroup>>("sms-group", loadedList);
+                return;
+            }
+
+            // The stored list object is kept, since callers may still hold it.
+            sortedList.Clear();
+            foreach (var pair in loadedList)
+                sortedList.Add(pair.Key, pair.Value);
         }
         #endregion
     }
